Statistic saves and restores three per-id counter dictionaries: planet colonisations, engine max levels and skill use. The code that reads a saved list back is written out three times, and so is the code that writes one. The copies differ only in variable names, so a change to how counters are saved has to be made six times and can easily miss one. Please have the reading rule and the writing rule each stated once. Saved data must keep its keys, order and shape, old saves without planet counts must still load, and failures on bad data must stay as they are.

The load and dump code treats dictPlanetPrestigeCount, dictEngineMaxLevel and dictSkillUsedCount in the same way. On load, each one fetches a field, walks its list, creates an empty Counter, calls loadJson on it with the item and adds it to the dictionary under its id. On dump, each one creates a JSONObject of type ARRAY, appends dumpJson of every value and stores the array under a key. I compare the three versions and find no difference in behaviour, only local names such as cs against cSkills, or jsonPrestige against jsonEngine.

The cost is in maintenance. The load rule has a condition that is not obvious: Dictionary.Add throws if an id repeats or is already present. Today that is explained once, in the planet loop, with a remark that the same holds for the two lists below. A person who reads only the skill loop does not meet that warning. If someone decides one day to tolerate repeated ids, three loops need the same treatment, and it is easy to stop after the first.

I want two small private helpers at the top of the JSON region, one that fills a dictionary from an array and one that turns a dictionary into an array. They belong together because each is the inverse of the other, and having them side by side makes the stored shape easy to check. Both can be static, since everything they need comes in as a parameter. The warning about Dictionary.Add moves into the loading helper, where it covers all three uses and no longer has to point at code further down.

I consider letting the helpers take the key as well, so that they would also do the GetField and AddField calls. I decide against it. The planet list is guarded by HasField and the other two are not, so a helper that knows about keys would either need a flag or would tempt someone to make the three alike. Keeping the keys in loadJson and dumpJson also leaves the list of saved field names readable in one pass. A separate dictionary class with its own load and dump is another option, but the three dictionaries are public fields, and changing their type could affect other code for little gain.

The guard deserves care. When dictPlanetPrestigeCount is absent from the saved object, loading skips it and goes on to countEngineUpgrade, and that has to remain so. The engine and skill lists are read with no such check. If one of those is missing, GetField probably gives null and reading its list then throws. The helper reads list from whatever it is given without a check, so the same failure arises, only one call deeper. I do not add tolerance here, because that would change what a damaged save does, and that is a separate decision.

Take a saved engine array with two items whose ids come out as 2 and 5. Today the loop creates two Counter objects and adds them under keys 2 and 5. With the helper, the same two objects are created in the same order and added under the same keys to the dictionary passed in, which is the very dictEngineMaxLevel instance. If both items carry id 2, the first is added and the second Add throws an ArgumentException, now as before, and the first entry stays in the dictionary in both cases.

For the dump, take a dictSkillUsedCount holding counters for ids 3 and 9. Today the result is an ARRAY with one element for each, in the order in which Values yields them, stored under dictSkillUsedCount. The helper walks the same Values and appends the same dumpJson results, so the array has the same two elements in the same order. An empty dictionary gives an empty ARRAY under its key in both versions, not a missing field.

The order of fields in the saved object also stays. The planet array is still added right after maxHistoryPlanetId and before countEngineUpgrade, and the engine array still precedes the skill array after maxAllEngineLevels. Each array is now built inside the AddField call instead of in a local just before it, but nothing else runs between those two steps, so the result is equal.

Callers see no difference. The game code loads its statistic object from the field named statistic and writes the dump back under that same name, and the signatures of loadJson and dumpJson do not move. No public member changes its name or type, and the helpers are private, so nothing outside the class can start to depend on them.

A test should pin the round trip: fill the three dictionaries with different ids and counts, dump, load into a fresh Statistic, and compare each dictionary separately, which would catch a call given the wrong dictionary. It should also load a save without dictPlanetPrestigeCount and expect that dictionary to be empty while the other two are filled, and load an array with a repeated id and expect the exception. Dumping reads MaxAllEngineLevels, so such a test probably needs a ship set up first.

@@ -513,6 +513,32 @@
 #endregion
 
 #region JSON序列化
+    /// <summary>
+    /// Fills a counter dictionary from a JSON array as written by DumpCounters.
+    /// </summary>
+    private static void LoadCounters(JSONObject jsonCounters, Dictionary<int, Counter> counters)
+    {
+        foreach (var item in jsonCounters.list)
+        {
+            var counter = new Counter();
+            counter.loadJson(item);
+            // Dictionary.Add throws if an id repeats or is already present, so this expects a
+            // fresh object loaded once.
+            counters.Add(counter.id, counter);
+        }
+    }
+
+    /// <summary>
+    /// Writes a counter dictionary as a JSON array of Counter objects.
+    /// </summary>
+    private static JSONObject DumpCounters(Dictionary<int, Counter> counters)
+    {
+        var jsonCounters = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (var counter in counters.Values)
+            jsonCounters.Add(counter.dumpJson());
+        return jsonCounters;
+    }
+
     public void loadJson(JSONObject json)
     {
         // A null json keeps the constructor defaults; apart from totalColonizer and
@@ -548,35 +574,14 @@
 		
 		if(json.HasField("dictPlanetPrestigeCount"))
 		{
-			JSONObject jsonPrestige = json.GetField("dictPlanetPrestigeCount");
-			foreach (var item in jsonPrestige.list)
-			{
-				var cs = new Counter();
-				cs.loadJson(item);
-				// Dictionary.Add throws if an id repeats or is already present, so this expects a
-				// fresh object loaded once; the same holds for the two lists below.
-				dictPlanetPrestigeCount.Add(cs.id, cs);
-			}
+			LoadCounters(json.GetField("dictPlanetPrestigeCount"), dictPlanetPrestigeCount);
 		}
         
         countEnginesUpgrade = double.Parse(json.GetField("countEngineUpgrade").str);
         _maxAllEngineLevels = double.Parse(json.GetField("maxAllEngineLevels").str);
 
-        JSONObject jsonMaxLv = json.GetField("dictEngineMaxLevel");
-        foreach (var item in jsonMaxLv.list)
-        {
-            var cs = new Counter();
-            cs.loadJson(item);
-            dictEngineMaxLevel.Add(cs.id, cs);
-        }
-
-        JSONObject jsonSkills = json.GetField("dictSkillUsedCount");
-        foreach (var item in jsonSkills.list)
-        {
-            var cSkills = new Counter();
-            cSkills.loadJson(item);
-            dictSkillUsedCount.Add(cSkills.id, cSkills);
-        }
+        LoadCounters(json.GetField("dictEngineMaxLevel"), dictEngineMaxLevel);
+        LoadCounters(json.GetField("dictSkillUsedCount"), dictSkillUsedCount);
 
     }
 
@@ -612,10 +617,7 @@
         json.AddField("countHistoryResearch", countResearchUpgrade.ToString());
         json.AddField("maxHistoryPlanetId", maxHistoryPlanetId.ToString());
 		
-		var jsonPrestige = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (var item in dictPlanetPrestigeCount.Values)
-            jsonPrestige.Add(item.dumpJson());
-        json.AddField("dictPlanetPrestigeCount",jsonPrestige);
+        json.AddField("dictPlanetPrestigeCount", DumpCounters(dictPlanetPrestigeCount));
 		
 
         json.AddField("countEngineUpgrade", countEnginesUpgrade.ToString());
@@ -623,15 +625,8 @@
         // total.
         json.AddField("maxAllEngineLevels", MaxAllEngineLevels.ToString());
 
-        var jsonEngine = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (var item in dictEngineMaxLevel.Values)
-            jsonEngine.Add(item.dumpJson());
-        json.AddField("dictEngineMaxLevel",jsonEngine);
-
-        var jsonSkills = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (var item in dictSkillUsedCount.Values)
-            jsonSkills.Add(item.dumpJson());
-        json.AddField("dictSkillUsedCount",jsonSkills);
+        json.AddField("dictEngineMaxLevel", DumpCounters(dictEngineMaxLevel));
+        json.AddField("dictSkillUsedCount", DumpCounters(dictSkillUsedCount));
 
         return json;
     }
